Code outside the resume state machine can read the current state, but it cannot find out when that state changes. It has to poll, and a state that is entered and left within one input goes unseen. Let outside code subscribe to state changes and receive the old state (null the first time), the new state and the input. Every completed change should be reported once, in order, after the machine's own lock is released. Refused transitions are not reported. A failing subscriber should be logged and must not disturb the machine or its caller.

The context exposes its current state through the public getter on State, and that is the only view an outsider has of a transition. SetState writes a log line, calls Exit on the old state, assigns the new one and calls Entry. None of those steps tells anyone outside the machine. A component that wants to react to a move has to read State repeatedly or be called by a particular state, which couples the states to whoever is interested.

Polling is also wrong in principle here, because the comment on SetState says a transition may start inside Entry. Take a machine in state A that handles input x by calling SetState with B, where B's Entry calls SetState with C. Today the log records A to B and B to C, while someone reading State before and after Handle sees A and then C. B never shows up for that reader. With a notification per swap, a subscriber receives (A, B, x) and then (B, C, x).

The smallest solution would be to raise an event directly inside SetState. If it is raised after Entry, the nested case comes out backwards: the inner call finishes first, so B to C is announced before A to B. Raising it between the assignment and Entry fixes the order, but the subscriber then runs while the lock is held and before the new state has done its entry work. A subscriber that waits for another thread, which in turn calls Handle on this context, would deadlock. I want neither of those, so I separate recording a swap from announcing it.

Recording happens right after the assignment and before Entry, which puts nested swaps in the queue in the order they took place. I read the previous state after Exit has run, not at the top of the method. If an Exit itself calls SetState, State has already moved by the time the outer assignment happens, and the pair should describe the assignment that really occurs. The very first transition starts from the null that State is initialised to, so a subscriber gets (null, A, x) there and has to tolerate a null old state.

Announcing happens once the outermost Handle or SetState on that thread has let go of the lock. Since the lock is reentrant, leaving a lock block in SetState does not mean it is free: Handle may still hold it further up the stack. I therefore count the depth of calls under the lock and deliver only when it is back to zero. Asking Monitor whether the thread still holds the lock is tempting, but _lock is protected. A subclass that wraps its whole Handle override in that lock would then never see a delivery. With the counter, such a subclass still gets its notices, although its own hold on the lock is still in place while they run. The event's comment should therefore promise only what this class controls.

Two threads can finish transitions close together, and if each announced its own, a subscriber might hear the later one first and end up showing a stale state. One delivering flag, guarded by the same lock, solves this: whichever thread is already delivering keeps draining the queue, and the other leaves its notice there. The empty check and the clearing of the flag happen under one lock hold, so a notice cannot be stranded between them. The same flag covers a subscriber that calls Handle from its callback. The new swap is queued and delivered after the current callback returns, without recursion. The price is that a callback may run on a thread other than the one that caused the swap.

Failures need care on both sides. If Entry throws, the assignment has already happened, so the swap is real and should still be announced; delivery sits in a finally block and the exception continues to the caller as it does now. If a subscriber throws, the machine has done nothing wrong, so I catch that, write it through Logger at the error level already used for transitions, and go on with the next notice. With several subscribers on the event, one that throws does stop those after it for that one notice, which I accept.

A refused next state is logged and leaves State unchanged, as the comment on SetState says, and it returns before anything is queued. A transition to the instance that is already current still runs Exit and Entry today, so it counts as a swap and is reported with the same object on both sides. If a subclass replaces SetState without calling the base method, its swaps will not be reported; whether any does still has to be checked.

For callers who do not subscribe, the order of Exit, assignment and Entry stays the same, as do the signatures of Handle and SetState. The added cost is a small queue entry per swap and one or more brief further acquisitions of the lock after each call. The header comment talks about the lock, so it should also say when subscribers run relative to it.

Tests should pin down the nested A, B, C case with its order, the null old state on the first transition, and silence for a null next state. A further test should have the subscriber start a second thread that calls Handle and wait for it, which only finishes if the lock is free. I would also cover a subscriber that throws, checking that Handle returns normally and the next notice arrives, and an Entry that throws, checking that the exception surfaces and the swap is still announced.

@@ -3,8 +3,11 @@
  * read when choosing transitions, and it routes each input to the current state. Handle and
  * SetState take the same per-instance lock; C# locks are reentrant, so a state's Handle may call
  * SetState on the same thread. Subclasses supply the actions and service-mode flags, which here
- * default to doing nothing and false.
+ * default to doing nothing and false. Swaps of the state are queued under the lock and reported
+ * to StateChanged subscribers once the outermost Handle or SetState has released it.
  */
+using System;
+using System.Collections.Generic;
 using DdmCommon;
 using DorreTia;
 using DDMextension.SeamlessKVM.StateMachines.ResumeNKVM.States;
@@ -14,6 +17,17 @@
     public abstract class Context : IContext
     {
         protected object _lock = new object();
+
+        private readonly Queue<Action> _pendingNotices = new Queue<Action>();
+        private int _callDepth = 0;
+        private bool _isDelivering = false;
+
+        /// <summary>
+        /// Reports each swap once, in order: old state (null for the first), new state, input.
+        /// Raised after Handle and SetState have released their lock, possibly on another thread
+        /// that is already delivering. An exception from a subscriber is logged and dropped.
+        /// </summary>
+        public event Action<IState, IState, IStateMachInput> StateChanged;
 
         public IState State { get; protected set; } = null;
         public virtual bool IsDDMLaunched { get; protected set; } = false;
@@ -25,21 +39,18 @@
 
         public virtual void Handle(IStateMachInput input)
         {
-            lock (_lock)
-            {
-                State?.Handle(input);
-            }
+            RunThenNotify(() => State?.Handle(input));
         }
 
         /// <summary>
         /// A null next state, or one whose runtime type is exactly State, is logged and leaves
         /// State unchanged. Otherwise the old state's Exit runs with the same input before the
         /// swap, and the new state's Entry runs after it. A transition started inside Entry
-        /// therefore sees the new state as current.
+        /// therefore sees the new state as current. Each swap is reported through StateChanged.
         /// </summary>
         public virtual void SetState(IState nextState, IStateMachInput input)
         {
-            lock (_lock)
+            RunThenNotify(() =>
             {
                 if (nextState == null || nextState.GetType() == typeof(State))
                 {
@@ -49,8 +60,69 @@
 
                 Logger.LogLine(LogLevel.LOG_LEVEL_ERRO, $"[SKVM][RNKVM] {State?.Name} -> {nextState?.Name} input={input}");
                 State?.Exit(input);
+                IState previous = State;
                 State = nextState;
+                _pendingNotices.Enqueue(() => StateChanged?.Invoke(previous, nextState, input));
                 State.Entry(input);
+            });
+        }
+
+        private void RunThenNotify(Action step)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    _callDepth++;
+                    try
+                    {
+                        step();
+                    }
+                    finally
+                    {
+                        _callDepth--;
+                    }
+                }
+            }
+            finally
+            {
+                DeliverNotices();
+            }
+        }
+
+        private void DeliverNotices()
+        {
+            lock (_lock)
+            {
+                // A nested call leaves delivery to the outermost one, a second thread to the first.
+                if (_callDepth > 0 || _isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                Action notice;
+                lock (_lock)
+                {
+                    if (_pendingNotices.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    notice = _pendingNotices.Dequeue();
+                }
+
+                try
+                {
+                    notice();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogLine(LogLevel.LOG_LEVEL_ERRO, "[SKVM][RNKVM] StateChanged subscriber failed: " + e);
+                }
             }
         }
 
